In a batch approval, each document gets its own transaction, but all of them share one database context. When a document fails partway, its transaction rolls back. The entities it changed or added stay in the context, though, and can be saved together with a later document or make that document fail too. We want documents in a batch to be truly independent. If a document isn't committed, nothing of it should reach the database later, and it shouldn't affect the documents or the notification after it. The result entries, their order and their messages should stay as they are today.

The batch promises independence between documents: its opening comment says each one runs in its own transaction so that one failure does not undo the others. The transaction part holds. `BeginTransactionAsync` opens one per document, and disposing it without reaching `CommitAsync` rolls the database back. What the promise leaves out is `dbContext` itself, which is the same instance for every document in the batch.

Entity Framework Core does not rewind its change tracker when a transaction rolls back. Whatever was tracked as added, modified or deleted at the moment of the exception keeps that state. The two catch blocks log and record an error entry, then the batch goes on with the next document over that same tracker. I expect `ApproveAsync` and `refuseAsync` to save through this context, since the service hands it to its base class, though that still has to be checked.

Take a request for documents A, B and C, where approving B adds a new row that the database rejects. A commits and gets `Success = true`. B throws something that is not an `ApiException`, so it gets the localized `Unknown` message. The rejected row is still in the added state, so when C is saved the context tries to insert it again, the save throws again, and C is also reported as `Unknown` although nothing is wrong with it. With the context put back after B, C starts from the tracker as it stood before B was loaded, and its outcome depends on C alone.

The quieter variant is worse. Suppose B is modified in memory and an `ApiException` is thrown before anything is saved. B is reported with `ex.ErrorMessage`, but its entities are still modified. C's save writes both, and C's `CommitAsync` makes both permanent. The caller is told B failed while part of B's change sits in the database. After the change, B's entities are detached before C begins, so C's save has nothing of B to write.

The shortest remedy would be `ChangeTracker.Clear()` in both catch blocks. I don't want that, because it also forgets everything tracked before the failing document, including `user2` if it is tracked. The acting user is handed to the approval calls for every later document, and a new entity that refers to an untracked user could lead the context to insert that user again. Reloading the user after each failure would fix this local variable but not other references to the same instance that may be held elsewhere.

A fresh context per document would be the cleanest isolation, but the repositories are injected and probably hold this same context. Giving each document its own would mean resolving the whole set of services per document, which is far more than this method should take on.

So I take a snapshot before each document. It records every entry already tracked, with its state and clones of its current and original values. If the document does not commit, the entries in the snapshot get those values and states back, and anything tracked since then is detached. No query is needed, which matters when the failure is itself a database problem. It also covers a case that looking only at modified entries would miss: once a save inside the transaction succeeds, the entries look unchanged, yet they hold values that the rollback has just removed from the database.

The order inside the restore matters. I put the known entries back first and detach the new ones second, so that foreign keys on entities that stay tracked already point where they did before their temporary neighbours go away. Values go back before the state, because assigning values can itself mark an entry as modified. The state is assigned only when it differs, since setting modified explicitly would flag every property.

Taking or restoring the snapshot can throw, because listing the entries runs change detection. Document errors are meant to land in the list rather than escape, so the snapshot is taken inside the existing `try` and held in a nullable variable outside it. The restore runs in a helper that logs its own failure and still returns the entry for the original error. In that rare case the batch carries on with whatever the tracker holds, which is no worse than now.

The branch for a document that belongs to another user also ends without a commit. Nothing is written there, but the loaded document stays tracked for the rest of the batch. I send it through the same helper, so there is one rule: a document that is not committed leaves nothing behind. Its message still comes from `DocumentIsForOtherUser`. The transaction is still open at that point, which is harmless because the restore only touches memory.

Committed documents keep their entities tracked, as today. Releasing them too would keep the snapshots smaller, but code that runs after the commit may rely on them and there is no defect there to justify the risk. The cost is that each snapshot clones the values of every document committed before it, so the work grows with the length of the batch. It is all in memory and should be small next to the database round trips.

A repeated id gains something as well. If the first attempt fails today, the second lookup probably returns the half-changed instance that is still tracked. With that instance detached, the second attempt should load the stored row. The list still has one entry per requested id, in input order. The combined notification also runs against a context from which the last failure has been removed, and that matters if it saves anything.

For callers, the signature, the entries and the message texts stay as they are. The controllers reach this through the overload that takes a request, and nothing changes for them in form. What they can notice is that a document following a failed one now succeeds where it used to inherit the failure, and that a document reported as failed is really untouched.

A test should use a relational provider with real transactions and send three documents, with the second throwing after it has changed an entity and added another. It should assert success, error, success, and then read the second document through a separate context to confirm it is unchanged. A second case should let the failing document save before it throws, to pin down the restoring of values on entities tracked earlier, the user above all. One thing to check there is whether the user entity has collection navigations that still hold a detached document, because change detection could pick it up again from there.

@@ -2,9 +2,10 @@
  * Approves or refuses a batch of documents for one user and returns one result per requested
  * document id. The user comes from the request's agent, or from a decoded batch ticket, which also
  * limits which documents may be acted on. Each document is handled in its own database
- * transaction, so one failure does not undo the others. When pending-action notifications are not
- * sent individually, a single batch notification is sent afterwards for the documents that
- * succeeded.
+ * transaction, so one failure does not undo the others, and whatever an uncommitted document left
+ * in the shared database context is discarded before the next one starts. When pending-action
+ * notifications are not sent individually, a single batch notification is sent afterwards for the
+ * documents that succeeded.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Notifications;
@@ -15,6 +16,7 @@
 using Melsano.Signer.Site.Error;
 using Melsano.Signer.Site.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
@@ -47,7 +49,8 @@
 {
     // An empty or null reason approves each document, and a non-empty reason refuses each with
     // that reason. Per-document failures are reported in the returned list rather than thrown;
-    // only failing to resolve the user throws.
+    // only failing to resolve the user throws. Changes that a failed document left pending are not
+    // saved along with the documents after it.
     public async Task<List<BatchItemResultModel>> ApproveBatchAsync(string? ticket, List<Guid> documentIds,
                                                                     string? reason, bool disableNotifications)
     {
@@ -87,11 +90,17 @@
             }
             else
             {
+                BatchContextSnapshot? snapshot = null;
                 try
                 {
+                    // Taken before the document is loaded, so that everything the document brings
+                    // into the context can be told apart from what was tracked already.
+                    snapshot = new BatchContextSnapshot(dbContext);
+
                     // Disposing the transaction without reaching CommitAsync rolls back whatever
                     // ApproveAsync or refuseAsync wrote, both on a thrown exception and when the
-                    // user has no action on the document.
+                    // user has no action on the document. That covers the database only; the
+                    // tracked entities are put back by uncommittedBatchItem.
                     await using (var transaction = await dbContext.Database.BeginTransactionAsync())
                     {
                         Document document = await documentRepository.SelectByIdAsync(docId);
@@ -121,7 +130,8 @@
                             }
 
                             // Success is recorded only after the commit, so a failed commit is
-                            // reported as an error for this document.
+                            // reported as an error for this document and its tracked changes are
+                            // discarded like those of any other failure.
                             await transaction.CommitAsync();
                             list.Add(new BatchItemResultModel
                             {
@@ -131,39 +141,28 @@
                         }
                         else
                         {
-                            list.Add(new BatchItemResultModel
-                            {
-                                Id = docId,
-                                ErrorMessage = errorLocalizer[ErrorCodes.DocumentIsForOtherUser.ToString()].ToString()
-                            });
+                            list.Add(uncommittedBatchItem(docId, snapshot, errorLocalizer[ErrorCodes.DocumentIsForOtherUser.ToString()].ToString()));
                         }
                     }
                 }
                 catch (ApiException ex)
                 {
                     logger.LogTrace(ex, "API error while processing approval for document {DocId} user {UserId}", docId, user2.Id);
-                    list.Add(new BatchItemResultModel
-                    {
-                        Id = docId,
-                        ErrorMessage = ex.ErrorMessage
-                    });
+                    list.Add(uncommittedBatchItem(docId, snapshot, ex.ErrorMessage));
                 }
                 catch (Exception exception)
                 {
                     // Any other error is logged and reported with the generic localized Unknown
                     // message, and the batch continues.
                     logger.LogError(exception, "Error while processing approval for document {DocId} user {UserId}", docId, user2.Id);
-                    list.Add(new BatchItemResultModel
-                    {
-                        Id = docId,
-                        ErrorMessage = errorLocalizer[ErrorCodes.Unknown.ToString()].ToString()
-                    });
+                    list.Add(uncommittedBatchItem(docId, snapshot, errorLocalizer[ErrorCodes.Unknown.ToString()].ToString()));
                 }
             }
         }
 
         // With individual notification turned off in configuration and notifications not disabled
-        // by the caller, one combined notification is sent here.
+        // by the caller, one combined notification is sent here. The changes of uncommitted
+        // documents, the last one included, have been discarded from the context by this point.
         if (!batchesConfig.Value.NotifyPendingActionsIndividually && !disableNotifications)
         {
             try
@@ -193,4 +192,76 @@
         // entries.
         return list;
     }
+
+    // Builds the error entry for a document whose transaction was not committed, after discarding
+    // what that document left in the shared context. The snapshot is null only when taking it
+    // failed, and then there is nothing to go back to.
+    private BatchItemResultModel uncommittedBatchItem(Guid docId, BatchContextSnapshot? snapshot, string? errorMessage)
+    {
+        try
+        {
+            snapshot?.Restore();
+        }
+        catch (Exception ex)
+        {
+            // The document's own error is still the one reported, and the batch continues.
+            logger.LogError(ex, "Error while discarding the uncommitted changes of document {DocId}", docId);
+        }
+
+        return new BatchItemResultModel
+        {
+            Id = docId,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    // Remembers what the context tracks at one moment, so that it can be put back there after a
+    // transaction rollback, which by itself leaves the tracked entities as they are. Clearing the
+    // whole context instead would also detach the acting user, whom later documents still need.
+    private sealed class BatchContextSnapshot
+    {
+        private readonly ApplicationDbContext context;
+        private readonly List<TrackedEntity> trackedEntities = new List<TrackedEntity>();
+        private readonly HashSet<object> knownEntities = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        public BatchContextSnapshot(ApplicationDbContext context)
+        {
+            this.context = context;
+            foreach (EntityEntry entry in context.ChangeTracker.Entries())
+            {
+                knownEntities.Add(entry.Entity);
+                trackedEntities.Add(new TrackedEntity(entry, entry.State, entry.CurrentValues.Clone(), entry.OriginalValues.Clone()));
+            }
+        }
+
+        public void Restore()
+        {
+            // Listed up front, because detaching entries changes what the context enumerates.
+            List<EntityEntry> currentEntries = context.ChangeTracker.Entries().ToList();
+
+            // Known entities go first, so that their foreign keys no longer point at entities that
+            // are about to be detached. Values are restored even on entries that look unchanged:
+            // they may have been saved inside the transaction that was rolled back.
+            foreach (TrackedEntity tracked in trackedEntities)
+            {
+                tracked.Entry.OriginalValues.SetValues(tracked.OriginalValues);
+                tracked.Entry.CurrentValues.SetValues(tracked.CurrentValues);
+                // Assigning values can change the state, so the state comes last.
+                if (tracked.Entry.State != tracked.State)
+                {
+                    tracked.Entry.State = tracked.State;
+                }
+            }
+
+            foreach (EntityEntry entry in currentEntries)
+            {
+                if (!knownEntities.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        private sealed record TrackedEntity(EntityEntry Entry, EntityState State, PropertyValues CurrentValues, PropertyValues OriginalValues);
+    }
 }
